Every lookup on a model class answers only with the first matching system function class or connection class. The code's own comments admit this: later matches are ignored, "even if the model holds several". Callers that need every connection class of a given type, or every function class sharing a name or function type, have to rewrite the matching rules themselves against the raw collections. Those rules could then drift from the ones used here.

The model class should also offer the full set of matches for each existing kind of lookup. The matching rules must be identical and the model's order kept. The current single-result lookups must behave exactly as they do today.

Today the extension class has six lookups. Three return a system function class: by function type, by rail function class and by name. Three return a connection class: by name, by connection type, and by type and name together. Each one is a single `MaybeFirst` call with a predicate over `SystemFunctionClasses` or `ConnectionClasses`. Four have a comment stating the consequence: only the first hit comes back and later hits are silently dropped. That is fine when the caller wants one answer. It is a real gap when the model legitimately holds several classes of the same connection type, or several function classes with the same function type.

Take a model whose `ConnectionClasses` holds two entries of the same `ConnectionType`, named "A" and then "B". `FindConnectionClass(type)` returns a `Maybe` containing "A", and nothing in this class can hand back "B" as well. A caller who needs both has to write `model.ConnectionClasses` with its own `type.Equals(cc.Type)` filter. The rules are subtle enough to matter. The rail function class overload compares `rfc.Type` against `sfc.FunctionType`. The name overloads use `Equals`, which is ordinal and case-sensitive. The combined overload calls `name.Equals(cc.Name)` with the receiver reversed. Copies of these predicates in calling code are exactly how the lookups would drift apart.

What I want is one companion per existing lookup, with the same parameter list, returning all matches as a sequence: `FindSystemFunctionClasses` and `FindConnectionClasses`. The plural of the existing name signals "same search, every result". The parameter lists mirror the singular overloads, so the choice of overload reads the same way at the call site. The overloads differ by `string`, `ConnectionType`, `IFunctionType` and `IRailFunctionClass`. That is the same shape the singular methods already resolve without ambiguity, so the plural set adds no new overload conflict.

The bodies use LINQ's `Where` with predicates copied character for character from the singular methods. That needs `System.Linq` and `System.Collections.Generic` for the `IEnumerable<T>` return type, and the file imports neither today. `Where` is the natural counterpart of `MaybeFirst` with a predicate, and it keeps the source order. The plural result therefore starts with the very element the singular lookup returns. The collections are probably `IEnumerable<ISystemFunctionClass>` and `IEnumerable<IConnectionClass>` or something derived from them, since `MaybeFirst` is applied to them with predicates over those interface members. I still have to check that `Where` infers the interface element type there rather than a concrete one. Otherwise the declared return type would need a cast.

I considered having each singular method delegate to its plural twin, for example by taking the first element of the filtered sequence. That would put the predicate in one place. But I do not know that the utility library offers a parameterless `MaybeFirst`. Rewriting the singular path through another helper also risks changing its behaviour for callers who rely on it today. Leaving the six existing bodies exactly as they are guarantees that every present call still compiles and returns the same `Maybe`. I touch only their inline comments, which now point at the companion that returns all matches.

Another option is to change the singular methods to return collections. That breaks every caller that expects a `Maybe`, and the task is explicitly additive. A third option is a single generic "find all by predicate" helper. That just moves the predicate back to the caller, which is the duplication I want to avoid.

Should the sequences be lazy or materialised? I am choosing lazy, which is what `Where` gives. It matches ordinary LINQ expectations. It lets a caller stop after a few elements, and a caller who wants a snapshot can call `ToList`. The docs must say so. A lazy sequence reflects the model's collection at the moment it is enumerated, not at the moment of the call. If the model mutates its collection during enumeration, the usual collection rules apply.

Laziness also moves failures. In the type-and-name overload the comment already warns that `name` must not be null, because `Equals` is called on it. In the singular method a null name throws, probably a NullReferenceException, as soon as the first element of the matching type is tested, inside the call. In the plural method it throws only when the sequence is first iterated. Likewise `rfc.Type` is read once per element during enumeration rather than during the call. I keep that comment and repeat the caveat in the new method's docs rather than adding a guard, because an argument guard is not what this change is about and would make the two twins behave differently.

Empty results need no special handling. When nothing matches, the singular methods yield an empty `Maybe` and the plural ones yield an empty sequence, never null. The docs for the new methods say "empty if there are none". The system function class methods' doc comments still say "or null", which was already inaccurate for a `Maybe`-returning method. I leave that wording alone because it is not part of this work.

For the example above, `FindConnectionClasses(type)` yields "A" then "B". `FindConnectionClasses(type, "B")` yields only "B". `FindConnectionClasses("a")` yields nothing, because the comparison stays case-sensitive. Against a model with two system function classes whose `FunctionType` equals some `t`, `FindSystemFunctionClass(t)` still returns the first. `FindSystemFunctionClasses(t)` returns both in model order.

Tests should pin down several things for each of the six pairs. First, the plural result contains exactly the elements the predicate selects, in source order. Second, its first element equals the value held by the singular method's `Maybe`, and it is empty exactly when that `Maybe` is empty. Third, name matching is ordinal and case-sensitive. Fourth, the rail function class overload matches on `rfc.Type` alone, so two different rail function classes of the same type produce the same sequence. A further test can show deferred execution: calling the type-and-name overload with a null name does not throw until the sequence is enumerated against a collection holding a class of that type.

Nothing else in the file needs to change. The six existing public signatures and bodies are untouched, apart from the comment lines that now mention the plural lookups. The new members are purely additive extension methods on `IModelClass`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.Util;
 
@@ -23,8 +25,21 @@
     public static Maybe<ISystemFunctionClass> FindSystemFunctionClass(this IModelClass model, IFunctionType type)
     {
       // Only the first system function class whose function type equals the given type is
-      // returned; later matches are ignored. An empty collection yields an empty Maybe.
+      // returned; later matches are ignored (FindSystemFunctionClasses returns all of them).
+      // An empty collection yields an empty Maybe.
       return model.SystemFunctionClasses.MaybeFirst(sfc => type.Equals(sfc.FunctionType));
+    }
+
+    /// <summary>
+    ///   Gets all system function classes of the specified <see cref="IModelClass"/>
+    ///   whose function type equals the specified function type, in model order.
+    /// </summary>
+    /// <param name="model"><see cref="IModelClass"/>Model Class</param>
+    /// <param name="type">The class function type.</param>
+    /// <returns>The matching function classes, empty if there are none. Evaluated lazily.</returns>
+    public static IEnumerable<ISystemFunctionClass> FindSystemFunctionClasses(this IModelClass model, IFunctionType type)
+    {
+      return model.SystemFunctionClasses.Where(sfc => type.Equals(sfc.FunctionType));
     }
     
     /// <summary>
@@ -44,6 +59,18 @@
     }
 
     /// <summary>
+    ///   Gets all system function classes of the specified <see cref="IModelClass"/>
+    ///   whose function type equals the type of the specified rail function class, in model order.
+    /// </summary>
+    /// <param name="model"><see cref="IModelClass"/>Model Class</param>
+    /// <param name="rfc">The <see cref="IRailFunctionClass"/>.</param>
+    /// <returns>The matching function classes, empty if there are none. Evaluated lazily.</returns>
+    public static IEnumerable<ISystemFunctionClass> FindSystemFunctionClasses(this IModelClass model, IRailFunctionClass rfc)
+    {
+      return model.SystemFunctionClasses.Where(sfc => rfc.Type.Equals(sfc.FunctionType));
+    }
+
+    /// <summary>
     ///   Gets the system function class of the specified <see cref="IModelClass"/> 
     ///   for a specific function type name.
     /// </summary>
@@ -58,8 +85,20 @@
     public static Maybe<ISystemFunctionClass> FindSystemFunctionClass(this IModelClass model, string name)
     {
       // Name matching uses string.Equals, so it is case-sensitive and ordinal. The first class
-      // with that name wins.
+      // with that name wins; FindSystemFunctionClasses returns every class with that name.
       return model.SystemFunctionClasses.MaybeFirst(fc => fc.Name.Equals(name));
+    }
+
+    /// <summary>
+    ///   Gets all system function classes of the specified <see cref="IModelClass"/>
+    ///   with the specified name (case-sensitive), in model order.
+    /// </summary>
+    /// <param name="model"><see cref="IModelClass"/>Model Class</param>
+    /// <param name="name">The name of the function class.</param>
+    /// <returns>The matching function classes, empty if there are none. Evaluated lazily.</returns>
+    public static IEnumerable<ISystemFunctionClass> FindSystemFunctionClasses(this IModelClass model, string name)
+    {
+      return model.SystemFunctionClasses.Where(fc => fc.Name.Equals(name));
     }
 
     /// <summary>
@@ -71,8 +110,20 @@
     public static Maybe<IConnectionClass> FindConnectionClass(this IModelClass model, string name)
     {
       // The comparison is case-sensitive, and the first connection class with the given name is
-      // returned. None yields an empty Maybe.
+      // returned. None yields an empty Maybe. FindConnectionClasses returns all of them.
       return model.ConnectionClasses.MaybeFirst(cc => cc.Name.Equals(name));
+    }
+
+    /// <summary>
+    ///   Gets all connection classes of the specified model class with the specified
+    ///   connection name (case-sensitive), in model order.
+    /// </summary>
+    /// <param name="model"><see cref="IModelClass"/>Model Class</param>
+    /// <param name="name">The connection name.</param>
+    /// <returns>The matching connection classes, empty if there are none. Evaluated lazily.</returns>
+    public static IEnumerable<IConnectionClass> FindConnectionClasses(this IModelClass model, string name)
+    {
+      return model.ConnectionClasses.Where(cc => cc.Name.Equals(name));
     }
 
     /// <summary>
@@ -83,8 +134,21 @@
     /// <returns>The connection class.</returns>
     public static Maybe<IConnectionClass> FindConnectionClass(this IModelClass model, ConnectionType type)
     {
-      // Only the first connection class of this type is returned, even if the model holds several.
+      // Only the first connection class of this type is returned, even if the model holds several;
+      // FindConnectionClasses returns them all.
       return model.ConnectionClasses.MaybeFirst(cc => type.Equals(cc.Type));
+    }
+
+    /// <summary>
+    ///   Gets all connection classes of the specified model class with the specified
+    ///   connection type, in model order.
+    /// </summary>
+    /// <param name="model"><see cref="IModelClass"/>Model Class</param>
+    /// <param name="type">The <see cref="ConnectionType"/>.</param>
+    /// <returns>The matching connection classes, empty if there are none. Evaluated lazily.</returns>
+    public static IEnumerable<IConnectionClass> FindConnectionClasses(this IModelClass model, ConnectionType type)
+    {
+      return model.ConnectionClasses.Where(cc => type.Equals(cc.Type));
     }
 
     /// <summary>
@@ -101,5 +165,18 @@
       // it.
       return model.ConnectionClasses.MaybeFirst(cc => type.Equals(cc.Type) && name.Equals(cc.Name));
     }
+
+    /// <summary>
+    ///   Gets all connection classes of the specified model class matching both the
+    ///   connection type and the connection name, in model order.
+    /// </summary>
+    /// <param name="model"><see cref="IModelClass"/>Model Class</param>
+    /// <param name="type">The <see cref="ConnectionType"/>.</param>
+    /// <param name="name">The connection name; must not be null, checked only on enumeration.</param>
+    /// <returns>The matching connection classes, empty if there are none. Evaluated lazily.</returns>
+    public static IEnumerable<IConnectionClass> FindConnectionClasses(this IModelClass model, ConnectionType type, string name)
+    {
+      return model.ConnectionClasses.Where(cc => type.Equals(cc.Type) && name.Equals(cc.Name));
+    }
   }
 }
